Several piece types belong together: red, green and blue keys with their key doors and door locks, spawn areas with their trigger areas, and the numbered MP floors and passage blocks with their triggers. Today that pairing exists only in comments on the PieceType enum, and each family sits at a different numeric distance from its partner. Board code that wants the right partner has to repeat the pairing or do arithmetic on enum values. Please make it possible to ask, for a piece type, which trigger or key belongs to it, and whether two given types match. Existing enum values must not move.

The PieceType enum already knows which kinds of piece belong together, but it says so only in prose. The comment on the keys gives them as 228 to 230 and says the key doors (18 to 20) and the door locks (338 to 340) keep the same colour order. The comment on the floor triggers says that the floors pair with them by number, and the one on the spawn areas calls the trigger areas matching. None of that can be called from code.

The awkward part is that the distance between partners changes from family to family. A spawn area sits 10 below its trigger area, while an MP floor sits 10 above its trigger. A passage block is 5 above its trigger. A key door is 210 below its key and a door lock is 110 above the same key. Anyone who needs a partner must know which of these applies and in which direction.

A concrete slip shows why that matters. MPFloor3 is 353, and taking 10 away gives 343, which is MPFloorTrigger3, so the rule looks sound. Apply the same rule to MPPassageBlock1, which is 366, and the result is 356. That is the sixth MP floor, not a trigger at all, and the compiler has no objection because it does not check that the result of enum arithmetic is the intended member.

So I want one lookup next to the enum that turns a type into its partner. The first question is which direction it should run. Going from key to door is not a function, because Item_Key_Red has both DoorForKey_Red and DoorLock_Red on the other side. Going from the thing that reacts to the thing that sets it off gives exactly one answer in every family covered here, so GetPairedTriggerType takes the reacting type and returns the trigger or key.

The opposite question still comes up: a player touches a trigger and the code wants the pieces that go with it. Returning an array of types would serve that, but it allocates or needs shared static tables, and the caller would still have to scan the board for pieces of those types. A yes-or-no test fits that scan better, so IsPairedTrigger takes the trigger and a candidate and compares the candidate's partner with the trigger. It is built on the first method, so the pairs are written down once.

For the body I considered offsets taken from named members, such as the first floor trigger plus the distance of the target from the first floor. That is shorter and survives members being inserted elsewhere in the enum. It still breaks silently if someone inserts a member inside a family, and it needs range checks whose bounds must be kept right. A plain switch that names both sides of each pair has neither weakness, and it reads like the vocabulary it describes.

I also thought about fixing the numbers themselves, by giving each member an explicit value. That would protect the trailing comments, but it would do nothing for the pairing, and it would touch hundreds of members whose values saved boards may well depend on. The lookup needs no such thing. No member is inserted, moved or renumbered, so everything that switches on these enums today gets the same values.

With the lookup in place the examples come out by name. GetPairedTriggerType of MPFloor3 gives MPFloorTrigger3, and of MPPassageBlock1 gives MPPassageTrigger1, which is 361 and not the 356 that a borrowed offset produces. DoorForKey_Blue and DoorLock_Blue, 20 and 340, both give Item_Key_Blue, 230, through the same case.

Types without a partner need a defined answer. PieceType already has None as its zero member, so the default branch returns that. An exception would be wrong here, since a caller scanning a board will mostly pass pieces that have no trigger. That includes triggers and keys passed as the target: Item_Key_Red is not a reacting type, so it gives None too. The method does not work in both directions, and its summary says so.

Returning None creates one trap for the comparison. Without care, asking whether None is the trigger of a type that has no partner would compare None with None and answer yes. IsPairedTrigger therefore rejects a None trigger first. For the same reason it is better for callers to use it than to compare the lookup's result themselves.

The spawn family is uneven. There are four spawn areas, 41 to 44, but five trigger areas, 51 to 55. Spawn_Trigger_Area5 has nothing on the other side; taking 10 from 55 gives 45, which lies just past the last area. With the lookup it simply never appears as a result, so IsPairedTrigger is false for it whatever the target. I want the comment beside the areas to state this, because it looks like an omission otherwise.

I keep the lookup to families whose members match one for one by colour or number. For passages the present comment gives only the two ranges, but both have five members numbered 1 to 5, so matching by number is almost certainly the intent. Other groups of triggers probably exist that also affect spawning or doors. The method's promise is only the named pairing, so its summary should not claim that the returned type is the sole thing that can set a piece off.

The rest of the work is keeping the comments honest. The opening comment describes the contents as two enums and two small records, so it has to mention the lookup and the fact that it goes by name. The four family comments should point to it, so that someone reading the numbers finds the method before writing arithmetic. Both methods are public and static on Pieces, since GameBoard and Ball code already refers to Pieces.PieceType from outside. No existing code has to call them for the game to behave as it does now.

A test should pin every pair by name: both door kinds for the three colours, the four spawn areas, the ten floors and the five passage blocks. It should check that Wall, None and Item_Key_Red give None, that Spawn_Trigger_Area5 matches no member of the enum, and that a None trigger never matches, even against Wall. One crossed case, such as MPFloorTrigger1 against MPPassageBlock1, confirms that equal numbers in different families do not count as a pair.

@@ -1,7 +1,9 @@
 /*
  * Declares the numbered vocabularies that piece code switches on: CollisionType, the reaction a
  * collision line or area triggers, and PieceType, the kind of each placed piece, plus two small
- * value records. Neither enum gives explicit values, so a member's number is its position counted
+ * value records and a lookup from a door, floor, passage block or spawn area to the trigger or key
+ * type it is paired with. The lookup goes by member name, never by number. Neither enum gives
+ * explicit values, so a member's number is its position counted
  * from None = 0. The trailing comments record those numbers; inserting or removing a member shifts
  * every later value and leaves those comments behind.
  */
@@ -205,7 +207,8 @@
 
             /// <summary>
             /// Spawn_Area1 to Spawn_Area4 are 41 to 44; the matching Spawn_Trigger_Area1 to 5 are
-            /// 51 to 55.
+            /// 51 to 55. GetPairedTriggerType matches them by number; Spawn_Trigger_Area5 has no
+            /// area to go with it.
             /// </summary>
             Spawn_Area1,////41
             Spawn_Area2,
@@ -521,7 +524,8 @@
 
             /// <summary>
             /// The keys are 228 to 230. The key doors (18 to 20) and the door locks (338 to 340)
-            /// keep the same red, green, blue order, at different offsets.
+            /// keep the same red, green, blue order, at different offsets. GetPairedTriggerType
+            /// gives the key for either kind, so no caller needs those offsets.
             /// </summary>
             Item_Key_Red,
             Item_Key_Green,
@@ -707,7 +711,7 @@
 
 			/// <summary>
 			/// The floor triggers are 341 to 350 and the floors they pair with by number are 351 to
-			/// 360.
+			/// 360. GetPairedTriggerType goes from a floor to its trigger.
 			/// </summary>
 			MPFloorTrigger1,		//341
 			MPFloorTrigger2,		
@@ -732,7 +736,9 @@
 			MPFloor10,
 
 			/// <summary>
-			/// The passage triggers are 361 to 365 and the passage blocks 366 to 370.
+			/// The passage triggers are 361 to 365 and the passage blocks 366 to 370. They pair by
+			/// number, 5 apart where the floors are 10 apart; GetPairedTriggerType goes from a block
+			/// to its trigger.
 			/// </summary>
 			MPPassageTrigger1,		//361
 			MPPassageTrigger2,		
@@ -795,6 +801,86 @@
 
 
         };
+
+        /// <summary>
+        /// Gives the trigger or key type that is paired by color or number with a key door, door
+        /// lock, spawn area, MP floor or MP passage block. Every other type gives None, and that
+        /// includes the triggers and keys themselves: the lookup runs in one direction only,
+        /// because a key has both a door and a lock on the other side.
+        /// </summary>
+        public static PieceType GetPairedTriggerType(PieceType target)
+        {
+            switch (target)
+            {
+                //Key doors and door locks
+                case PieceType.DoorForKey_Red:
+                case PieceType.DoorLock_Red:
+                    return PieceType.Item_Key_Red;
+                case PieceType.DoorForKey_Green:
+                case PieceType.DoorLock_Green:
+                    return PieceType.Item_Key_Green;
+                case PieceType.DoorForKey_Blue:
+                case PieceType.DoorLock_Blue:
+                    return PieceType.Item_Key_Blue;
+
+                //Spawn areas
+                case PieceType.Spawn_Area1:
+                    return PieceType.Spawn_Trigger_Area1;
+                case PieceType.Spawn_Area2:
+                    return PieceType.Spawn_Trigger_Area2;
+                case PieceType.Spawn_Area3:
+                    return PieceType.Spawn_Trigger_Area3;
+                case PieceType.Spawn_Area4:
+                    return PieceType.Spawn_Trigger_Area4;
+
+                //Floors
+                case PieceType.MPFloor1:
+                    return PieceType.MPFloorTrigger1;
+                case PieceType.MPFloor2:
+                    return PieceType.MPFloorTrigger2;
+                case PieceType.MPFloor3:
+                    return PieceType.MPFloorTrigger3;
+                case PieceType.MPFloor4:
+                    return PieceType.MPFloorTrigger4;
+                case PieceType.MPFloor5:
+                    return PieceType.MPFloorTrigger5;
+                case PieceType.MPFloor6:
+                    return PieceType.MPFloorTrigger6;
+                case PieceType.MPFloor7:
+                    return PieceType.MPFloorTrigger7;
+                case PieceType.MPFloor8:
+                    return PieceType.MPFloorTrigger8;
+                case PieceType.MPFloor9:
+                    return PieceType.MPFloorTrigger9;
+                case PieceType.MPFloor10:
+                    return PieceType.MPFloorTrigger10;
+
+                //Passage blocks
+                case PieceType.MPPassageBlock1:
+                    return PieceType.MPPassageTrigger1;
+                case PieceType.MPPassageBlock2:
+                    return PieceType.MPPassageTrigger2;
+                case PieceType.MPPassageBlock3:
+                    return PieceType.MPPassageTrigger3;
+                case PieceType.MPPassageBlock4:
+                    return PieceType.MPPassageTrigger4;
+                case PieceType.MPPassageBlock5:
+                    return PieceType.MPPassageTrigger5;
+
+                default:
+                    return PieceType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when trigger is the type that GetPairedTriggerType gives for target. A trigger of
+        /// None never matches, not even a target that has no partner.
+        /// </summary>
+        public static bool IsPairedTrigger(PieceType trigger, PieceType target)
+        {
+            return trigger != PieceType.None && GetPairedTriggerType(target) == trigger;
+        }
+
         /// <summary>
         /// A value type: reading one out of a list or array gives a copy, so changes must be
         /// written back to take effect. It holds two positions, two heights, the owning piece and
